The import form lists the Form 11 files it finds, but has no command for taking that information out of the list. Someone who needs one file name or client code in a letter, or the whole list in a spreadsheet to check off, has to retype it.

Let users copy from the list with a right click or the keyboard's menu key: the single value they point at, the whole row, or every row currently listed with its column headings. Rows should paste into separate spreadsheet columns. Double click must behave as before.

The form is built in one go by InitializeComponent, and the grid it creates is a place to look at files, not a place to take anything from. In the lines where the grid goes into pnl_Body, the one grid event connected is DoubleClick, which goes to GridControl_DoubleClick. The component set-up creates grid columns, a status strip and its parts, but no menu. So the form has nothing of its own for copying from a listed file.

The grid library probably answers Ctrl+C with the selected row, but that does not cover the two most useful cases. One is a single value, such as a file name to paste into a search box. The other is the whole list, to tick off against another record. Both need a command that knows which cell was meant or that walks over all rows, and a menu on the row is where people look for that.

I use a ContextMenuStrip rather than another set of bar items. The status strip on this form is already a Windows Forms strip, so the kind of control is not foreign here. Three more bar items would have to be registered with the bar manager although they never belong on the tool bar. The menu is created with this.components, like the other components, so it is released together with them.

I do not assign the menu to the grid's ContextMenuStrip property. That would open it for a right click anywhere on the grid, including column headings, where the grid library probably has a menu of its own. Instead, a MouseUp handler asks the view what lies under the pointer and opens the menu only when the point is in a row. A click in the empty area under the last row opens nothing.

Being in a row is not quite enough. Group rows and the filter row have negative handles in this library and stand for no file. The common method that opens the menu therefore refuses a handle below zero or at or above DataRowCount. The same check covers the keyboard on an empty grid, where the focused handle is the library's negative invalid value.

The keyboard gets its own route, since the mouse handler alone would leave keyboard users without the commands. The Apps key and Shift+F10 both open the menu for the focused row and focused column. There is no click position then, so the menu opens in the middle of the grid. Finding the exact rectangle of the focused cell would mean reaching into the view's internal layout data, which is not worth it for a menu this small.

The menu has to remember which column it was opened on. The row needs no field, because I set the focused row to the clicked one before showing the menu, so the highlight and the copied data agree. The column is different: a click in a row but beside the columns gives no column at all, and falling back to the focused column would copy a value the user did not point at. So colCopy holds the hit column or null, and with null the first command is disabled.

The first command also names what it will copy. On the Filename column it reads "Copy Filename", because its text is "Copy " followed by the column's caption. Beside the columns it reads "Copy Value" and is greyed out. It is greyed out for a blank cell too, since Clipboard.SetText throws when it is given an empty string. The method that writes to the clipboard returns early on empty text as well, which covers a row whose only visible column is blank.

For text I take the view's display text rather than the raw field value. A date then arrives formatted as the column formats it, and a value that is not a string needs no conversion here. If code elsewhere paints a cell with something other than its formatted text, the copy follows the formatted text, not the paint. That is probably harmless, but it should be checked against how the Imported column is drawn.

Suppose the view shows three columns captioned Tax Return, Filename and Imported, and a row reads 2023, C001.xml and Yes. Today a right click on C001.xml reaches no handler connected by this set-up code, and the clipboard keeps whatever it held. With the new handlers the first command puts C001.xml on the clipboard, and the row command puts 2023, a tab, C001.xml, a tab and Yes. The list command gives a first line with the three captions separated by tabs, then one such line per row, each ended by a line break.

Tabs and line breaks inside a cell would break that shape: a name containing a tab would push every later value one column to the right. When a line is built, each tab, carriage return and line feed within a cell becomes a space. A cell holding A, a tab and B therefore contributes "A B" to its row. The single-value command leaves its text untouched, because there is no table there to protect.

The whole-list command walks row handles from zero to DataRowCount and reads VisibleColumns in order. This means it follows the current filter, sorting and column arrangement instead of the underlying table. I think that is the right meaning of copying the list: if the user has narrowed it to a few files, they want those few. Someone who wants everything clears the filter first.

The clipboard belongs to the whole desktop, and another program can hold it open. SetText then throws an ExternalException, which would otherwise escape from a menu click. I catch only that type and show a warning asking the user to try again, since retrying is all they can do. Other exceptions still surface, because they would mean a mistake in this code.

The constructor's signature does not change, so the main form, which passes its client browser, and the existing test, which passes null, both still build the form. Tests should pin down that constructing it with null still succeeds, that a row line has one tab fewer than there are visible columns, that an embedded tab becomes a space, and that the list has one line more than the rows shown. The mouse and keyboard routes are better tried by hand, along with a double click to confirm it acts as before. The header and class comments also need to mention the menu, since they describe what this part of the class contains.

@@ -1,17 +1,27 @@
 /*
  * Builds the whole form once at construction. Reload and Import start disabled, and each grid
- * column binds to the field whose name is also its caption.
+ * column binds to the field whose name is also its caption. The menu that copies from the grid
+ * is built here too, and its handlers follow the builder.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Personal_TAX
 {
     // The designer part of frmImportBrw, which no piece held: the tool bar (search folder,
     // reload, import, import with rollover, find, close), the find panel, the grid of Form 11
-    // files found and the status strip.
+    // files found with its copy menu, and the status strip.
     public partial class frmImportBrw : Personal_TAX.frm_Master
     {
+        private System.Windows.Forms.ContextMenuStrip mnuCopyGrid;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyValue;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyRow;
+        private System.Windows.Forms.ToolStripSeparator mnuCopySeparator;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyList;
+        // The column the copy menu was opened on, null when the click was beside the columns.
+        private DevExpress.XtraGrid.Columns.GridColumn colCopy;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -50,11 +60,17 @@
             this.colTaxReturn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colFilename = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colImported = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.mnuCopyGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopySeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuCopyList = new System.Windows.Forms.ToolStripMenuItem();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.lblStatusBarProgress = new System.Windows.Forms.ToolStripStatusLabel();
             this.progressBar = new System.Windows.Forms.ToolStripProgressBar();
             this.pnl_Find.SuspendLayout();
             this.pnl_Body.SuspendLayout();
+            this.mnuCopyGrid.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -162,6 +178,24 @@
             this.pnl_Body.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnl_Body.Name = "pnl_Body";
             // 
+            // mnuCopyGrid: opened by the two grid handlers, only on the row of a file
+            // 
+            this.mnuCopyValue.Name = "mnuCopyValue";
+            this.mnuCopyValue.Text = "Copy Value";
+            this.mnuCopyValue.Click += new System.EventHandler(this.mnuCopyValue_Click);
+            this.mnuCopyRow.Name = "mnuCopyRow";
+            this.mnuCopyRow.Text = "Copy Row";
+            this.mnuCopyRow.Click += new System.EventHandler(this.mnuCopyRow_Click);
+            this.mnuCopySeparator.Name = "mnuCopySeparator";
+            this.mnuCopyList.Name = "mnuCopyList";
+            this.mnuCopyList.Text = "Copy Whole List";
+            this.mnuCopyList.Click += new System.EventHandler(this.mnuCopyList_Click);
+            this.mnuCopyGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyValue, this.mnuCopyRow, this.mnuCopySeparator, this.mnuCopyList});
+            this.mnuCopyGrid.Name = "mnuCopyGrid";
+            this.gridControl1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CopyMenu_GridMouseUp);
+            this.gridControl1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CopyMenu_GridKeyDown);
+            // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblStatusBarProgress, this.progressBar });
@@ -188,10 +222,106 @@
             this.Load += new System.EventHandler(this.Form2_Load);
             this.pnl_Find.ResumeLayout(false);
             this.pnl_Body.ResumeLayout(false);
+            this.mnuCopyGrid.ResumeLayout(false);
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // A right click opens the copy menu on a row only, not on the headings or the empty area.
+        private void CopyMenu_GridMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gridView2.CalcHitInfo(e.Location);
+            if (hitInfo.InRow)
+            {
+                this.ShowCopyMenu(hitInfo.RowHandle, hitInfo.Column, e.Location);
+            }
+        }
+
+        private void CopyMenu_GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                e.Handled = true;
+                System.Drawing.Point location = new System.Drawing.Point(this.gridControl1.Width / 2, this.gridControl1.Height / 2);
+                this.ShowCopyMenu(this.gridView2.FocusedRowHandle, this.gridView2.FocusedColumn, location);
+            }
+        }
+
+        private void ShowCopyMenu(int iRow, DevExpress.XtraGrid.Columns.GridColumn column, System.Drawing.Point location)
+        {
+            // Group rows and the filter row have negative handles and stand for no file.
+            if (iRow < 0 || iRow >= this.gridView2.DataRowCount)
+            {
+                return;
+            }
+            this.gridView2.FocusedRowHandle = iRow;
+            this.colCopy = column;
+            this.mnuCopyValue.Text = column == null ? "Copy Value" : "Copy " + column.Caption;
+            this.mnuCopyValue.Enabled = column != null && this.GetCellText(iRow, column).Length > 0;
+            this.mnuCopyGrid.Show(this.gridControl1, location);
+        }
+
+        private void mnuCopyValue_Click(object sender, EventArgs e)
+        {
+            this.CopyText(this.GetCellText(this.gridView2.FocusedRowHandle, this.colCopy));
+        }
+
+        private void mnuCopyRow_Click(object sender, EventArgs e)
+        {
+            this.CopyText(this.GetCopyLine(this.gridView2.FocusedRowHandle, false));
+        }
+
+        // Copies the rows as listed now (filtered and sorted), under one line of captions.
+        private void mnuCopyList_Click(object sender, EventArgs e)
+        {
+            StringBuilder sbList = new StringBuilder();
+            sbList.AppendLine(this.GetCopyLine(0, true));
+            for (int iRow = 0; iRow < this.gridView2.DataRowCount; iRow++)
+            {
+                sbList.AppendLine(this.GetCopyLine(iRow, false));
+            }
+            this.CopyText(sbList.ToString());
+        }
+
+        private string GetCellText(int iRow, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            return this.gridView2.GetRowCellDisplayText(iRow, column) ?? "";
+        }
+
+        // One tab-separated line of the visible columns: their captions, or the values of a row.
+        private string GetCopyLine(int iRow, bool bCaptions)
+        {
+            string[] arCells = new string[this.gridView2.VisibleColumns.Count];
+            for (int i = 0; i < arCells.Length; i++)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn column = this.gridView2.VisibleColumns[i];
+                string sCell = bCaptions ? column.Caption : this.GetCellText(iRow, column);
+                // A tab or line break inside a cell would shift the cells after it when pasted.
+                arCells[i] = sCell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+            return string.Join("\t", arCells);
+        }
+
+        private void CopyText(string sText)
+        {
+            if (sText.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
